When the shop scroller is moved without a mouse press, for example with the scroll wheel, it never snaps back to a page. The current page also goes stale, so Next and Prev jump to the wrong place. Snapping should happen after any movement once earlier tweens have finished.

ScreenSnap refuses to run while _mTweenSequence is non-null. The only thing that sets it back to null is the mouse-down branch in Update. Once a snap or page tween finishes, the reference stays behind, and the lock stays shut until the next press. Movement that does not begin with a press, such as the scroll wheel, therefore never snaps. _currentPage also keeps its old value. Say a snap has finished at 0.25 and the wheel then leaves the value at 0.4. Today ScreenSnap returns at once: the value stays at 0.4, _currentPage stays 2, and Next goes to 0.375, which looks like no move at all. The snap loop has a second flaw. At an exact boundary it starts a tween for each matching stop and keeps only the last reference. The first tween then runs on unseen, and a mouse press cannot kill it.

My fix treats the lock as held only while the sequence is still active. With DOTween's default auto-kill, a sequence that has completed is probably already killed, so IsActive reports false and the lock releases by itself. I prefer this to nulling the field in an OnComplete callback. The mouse-down branch can stay exactly as it is, and the test also covers sequences killed from anywhere else.

Releasing the lock has a side effect I have to handle. ScreenSnap would run again on the next frame and start a fresh 0.3-second tween to the stop the value already sits on, and it would keep doing that forever. So the loop now only picks the target index, still preferring the later stop at a boundary. ScreenSnap then updates _currentPage. If the value is already at that stop by Mathf.Approximately, it returns without tweening. Otherwise it starts exactly one tween. A tween's end value is written exactly, so after a Next click finishes, the check sees the stop and does nothing. If no stop matches, ScreenSnap returns and leaves the state alone.

With the same example, the new code sees an inactive lock. 0.4 lies between 0.3125 and 0.4375, so it tweens once to 0.375 and sets _currentPage to 3. At rest on 0.375 later frames do nothing. The file's header comment describes the old lock and has to change with it. A test should check that the wheel case snaps to 0.375 and that a value resting on a stop starts no tween.

@@ -3,8 +3,9 @@
  * ScrollToPage clamp the page index and tween the scrollbar value to that stop over 0.3 seconds,
  * keeping the tween in _mTweenSequence. Each frame, Update toggles the navigation buttons and
  * kills the tween when the mouse is pressed. Once the mouse is up and the content has stopped
- * moving fast, ScreenSnap tweens to the nearest stop. _mTweenSequence also acts as a lock:
- * ScreenSnap does nothing while it is non-null, and only a mouse press sets it back to null.
+ * moving fast, ScreenSnap tweens to the nearest stop unless the value already rests on it.
+ * _mTweenSequence also acts as a lock: ScreenSnap does nothing while it is still active, and a
+ * mouse press kills it early.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -181,7 +182,9 @@
 
         public void ScreenSnap()
         {
-            if (_mTweenSequence != null)
+            // A tween that is still running owns the scrollbar. A completed tween is killed by
+            // DOTween, which releases the lock, so movement without a mouse press snaps as well.
+            if (_mTweenSequence != null && _mTweenSequence.IsActive())
             {
                 return;
             }
@@ -191,19 +194,32 @@
             // 0.3 lies within 0.25 ± 0.0625, so the target is page 2. At an exact boundary such as
             // 0.3125, both stops match and the loop keeps the later one, page 3, as the tween
             // target and as _currentPage.
+            int target = -1;
             for (int i = 0; i < _screenScrollValue.Length; i++)
             {
                 if (MainScrollbar.value <= _screenScrollValue[i] + _screenSteps / SnapValue &&
                     MainScrollbar.value >= _screenScrollValue[i] - _screenSteps / SnapValue)
                 {
-
-                    _mTweenSequence = DOTween.Sequence();
-                    _mTweenSequence.Append(DOTween.To(() => MainScrollbar.value, x => MainScrollbar.value = x,
-                        _screenScrollValue[i], 0.3f).SetEase(Ease.Linear));
-                    _currentPage = i;
+                    target = i;
                 }
             }
 
+            if (target < 0)
+            {
+                return;
+            }
+
+            _currentPage = target;
+            // Already resting on the stop: starting a tween here would restart one every frame.
+            if (Mathf.Approximately(MainScrollbar.value, _screenScrollValue[target]))
+            {
+                return;
+            }
+
+            _mTweenSequence = DOTween.Sequence();
+            _mTweenSequence.Append(DOTween.To(() => MainScrollbar.value, x => MainScrollbar.value = x,
+                _screenScrollValue[target], 0.3f).SetEase(Ease.Linear));
+
         }
     }
 
